The hardware back button (Escape) does nothing during a level. The Escape check in Update is an empty block, so an Android player who presses back mid-level gets no response and the clock keeps running. Back should act like the on-screen pause button, and a second press should resume. It should be ignored once the level has failed or been completed.

Update already tests `Input.GetKey(KeyCode.Escape)`, but the block is empty, so the back button has no effect. On Android that key is the system back button, and players expect it to pause. There is a second problem with the existing check: `GetKey` is true on every frame the key is held. If I simply filled that block with a toggle, one press would flip pause and resume back and forth many times. So the check becomes `GetKeyDown`, which fires once per press. Input is not scaled by time, so it still fires while `Time.timeScale` is 0 and the game is paused.

For the behaviour itself, I route through the existing `pause()` and `resume()` instead of setting `PausePanel` and `timeScale` by hand. Those two methods already swap the gamePlay banner for the pause banners and back, apply the single-interstitial rule through `adBool`, stop and restart audio, and set `steer`. A second code path would soon fall out of step with them. The toggle decides what to do from `PausePanel.activeSelf`: if the panel is open, resume; otherwise, pause. That matches what the player sees on screen.

The awkward cases are the end states. Once the fail block has run, `lvlfail` is active, time is frozen and the fail banners are up. Pausing from there would remove the gamePlay banner again and open a second panel, and resuming would set `timeScale` back to 1 underneath the fail panel. The completion panel is the same, since Nxt and restart are the only sensible exits. So the handler returns early when `lvlfail` or `Completepanel` is active. The Escape check sits above the fail check in Update, so on the frame where the level first fails, `lvlfail` is not active yet. For that reason I also test `FailScript.fail` and the time-up condition `(seconds <= 0 && minutes <= 0)` directly. This keeps a press on that exact frame from opening pause just before the fail panel appears.

Example: with 0:45 on the clock, a back press today changes nothing and the clock reaches 0:44 a second later. With the change, the pause panel opens, the pause banners show, `timeScale` becomes 0 and the clock holds at 0:45. A second press calls `resume()`, which restores gamePlay, sets `adBool` to true and lets the clock carry on from 0:45. Holding the key down gives only the first toggle. With the fail panel up, a press does nothing, so the player still has to choose restart or main.

The on-screen buttons keep working as before, since `pause()` and `resume()` are unchanged and the new handler only calls them. A test should check four things: one back press opens the pause panel and freezes time; a second press resumes it; a held key toggles only once; and back is ignored while the fail or completion panel is showing.

@@ -101,7 +101,9 @@
 
         // Scaled time, so the clock stops whenever timeScale is 0.
         seconds -= Time.deltaTime;
-        if (Input.GetKey(KeyCode.Escape)) {
+        // Escape is the Android back button; GetKeyDown so holding it toggles only once.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            backPressed();
         }
 
         // Borrow a minute: at 1:00 a frame takes seconds just below 0, and this makes it 0:60,
@@ -233,6 +235,23 @@
         Time.timeScale = 1;
     }
     /// <summary>
+    /// Back button: opens the pause panel, or closes it if it is already open, through pause and
+    /// resume so the same banners and interstitial rule apply as for the on-screen buttons. Ignored
+    /// once the level has failed (including the frame the clock runs out) or been completed.
+    /// </summary>
+    void backPressed() {
+        if (lvlfail.activeSelf || Completepanel.activeSelf || FailScript.fail || (seconds <= 0 && minutes <= 0)) {
+            return;
+        }
+
+        if (PausePanel.activeSelf) {
+            resume();
+        }
+        else {
+            pause();
+        }
+    }
+    /// <summary>
     /// Restart can be pressed from the pause, fail or completion panel, so every banner those
     /// panels show is removed before the current scene reloads by index.
     /// </summary>
